When an expediente is generated several times over a date range, a copy is made on every ticked weekday of every week between the two dates. Work that repeats every second or third week cannot be expressed, so the user must run the dialog once per date or delete the surplus records afterwards. Let the user choose every how many weeks the copies repeat, counting Monday-to-Sunday weeks from the one that holds the start date. Every week stays the default, with the same copies as today, and the choice appears only for multiple copies.

The multiple-copy branch walks the calendar one day at a time, from the parsed text of edtfechaIni to the parsed text of EdtFechaFin, both included. For each day it starts with flag at false and lets the day of the week decide whether the matching checkbox turns it on. Nothing in that walk knows which week a day belongs to, so a ticked weekday is ticked for every week of the range.

That is enough for weekly work and useless for anything sparser. Take the range from Monday 3 June 2024 to Sunday 30 June 2024 with only Miércoles ticked. The present loop selects 5, 12, 19 and 26 June, which is four copies. If the work happens every other week, the user wants 5 and 19 June, and no combination of checkboxes gives that over a single range.

The missing input is one whole number: every how many weeks the pattern repeats. A numeric control holds it well. With a minimum of 1 and a starting value of 1, the default means every week, and the remainder of any week number divided by 1 is 0, so no day is dropped. Anyone who ignores the new control gets the same dates as now. A checkbox for alternate weeks would be smaller, but it would cover only one interval and call for another control as soon as somebody needs every third week.

The real decision is what counts as a week. The simplest reading is blocks of seven days from the start date, which needs only the distance from that date. It goes wrong when the range starts midweek: the Monday after a Thursday start would fall in the same block as that Thursday, although on any calendar it belongs to the next week. The dialog presents its days from Lunes to Domingo, so I count calendar weeks that begin on Monday, with the week that holds the start date as number zero.

To find that Monday I take the start date and step back by its day of the week plus 6, modulo 7. DayOfWeek numbers Sunday as 0 and Monday as 1, so a Monday steps back 0 days, a Thursday 3 and a Sunday 6. Sunday is the case that a plain subtraction of one would break, because it would move forward to the following Monday and give the first day a negative distance.

For the June example with an interval of 2, the reference Monday is 3 June itself. Wednesday 5 June is 2 days away, week 0, and is kept. The 12th is 9 days away, week 1, and is skipped. The 19th is 16 days away, week 2, and is kept, while the 26th is 23 days away, week 3, and is skipped. The result is two copies, on 5 and 19 June.

A midweek start shows why the definition matters. Start on Thursday 6 June 2024, end on 30 June, tick Lunes and Jueves. Today that selects 6, 10, 13, 17, 20, 24 and 27 June. With an interval of 2 and the reference Monday at 3 June, the selection becomes 6, 17 and 20 June. Seven-day blocks would give 6, 10, 20 and 24 June instead, which mixes days from all four calendar weeks. One consequence has to be accepted: if only Lunes is ticked with that same start, the Monday of week zero lies before the range, so the first copy lands on 17 June and not on the 10th.

The check belongs at the top of the loop body, before the weekday choice. A day in a week that is not due moves straight to the next day, and the checkbox logic stays as it is. Jumping the loop variable over whole weeks would save a few iterations, but it would tangle the stepping with weekday boundaries in exchange for nothing useful in a range that a person types in. The loop's end condition and its one-day step therefore remain untouched.

I read the interval once, before the loop starts, because it cannot sensibly change halfway through a run. Reading Value also settles a number that was typed but not yet committed: NumericUpDown parses pending text when the property is read and keeps it between its limits. That matters because clicking a tool strip button does not normally move focus out of the field. With limits of 1 and 52, a typed 0 becomes 1, so the remainder operation can never divide by zero, and no separate validation message is needed.

On screen, the label and the number sit directly in gradientPanel1, in the column that starts at 57 for labels and 187 for inputs, at a height of about 222. They start hidden, and the handler that already toggles garreradividual and panelmultiple shows them when radiomultiple is checked. Growing panelmultiple to hold them would mean shifting whatever is laid out beneath it, so two more Visible assignments are the cheaper route. A single copy has no weeks to repeat, and leaving the field in view there would only raise questions.

The constructor and its two arguments do not change, so ListadoExpedientes keeps opening the dialog as it does today. The comments do need care: the description at the top of the file, the summary of the accept handler and the note above the loop all describe a copy for each ticked weekday in the range, which holds only for an interval of 1. Each should mention the interval so that nobody reads the skipped weeks as a defect.

A test should pin the selected dates more than the layout. The cases worth fixing are an interval of 1 giving the same dates as the present loop, the two June ranges above with an interval of 2, and a range that starts on a Sunday, where that Sunday must count as week zero and the next day as week one. A manual look should also confirm that the new field appears and disappears with the radio buttons and that its caption does not run into the number at the usual font size.

@@ -1,6 +1,7 @@
 /*
  * Copies an existing expediente into one new record, or into one record per ticked weekday across
- * a date range. The constructor stores the source key and a caption, and Load shows the caption
+ * a date range, either in every week or only once every few weeks.
+ * The constructor stores the source key and a caption, and Load shows the caption
  * and sets the pickers to the current date and time. The two radio buttons switch between two
  * panels that sit in the same place. The accept button checks the pickers and asks for
  * confirmation. It then loads the source, builds the new records with new date, time and reset
@@ -61,6 +62,12 @@
         private Label label3;
         private DateTimePicker edtfechaIni;
         private Label label2;
+        private Label lblsemanas;
+        /// <summary>
+        /// Every how many weeks the multiple copy repeats; 1 means every week. It is only shown
+        /// while radiomultiple is checked.
+        /// </summary>
+        private NumericUpDown numsemanas;
         private IContainer components = null;
 
         /// <summary>
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Validates the pickers, asks for confirmation, then creates either one copy on edtfecha
-        /// or one copy per ticked weekday between edtfechaIni and EdtFechaFin; both use edthora as
+        /// or one copy per ticked weekday between edtfechaIni and EdtFechaFin, in the weeks that
+        /// the interval in numsemanas leaves in; both use edthora as
         /// the time.
         /// </summary>
         private void btnaceptar_Click(object sender, EventArgs e)
@@ -228,13 +236,24 @@
                     var erpExpedientes = new ErpExpedientes();
                     erpExpedientes.LoadByPrimaryKey(id_expe);
                     var erpExpedientesCollection = new ErpExpedientesCollection();
+                    // Weeks run from Lunes to Domingo, like the checkboxes, and are counted from
+                    // the one that holds the start date. DayOfWeek gives Sunday as 0, so a start
+                    // on Domingo goes back six days to its Lunes.
+                    var fechaIni = DateTime.Parse(edtfechaIni.Text);
+                    var lunesInicial = fechaIni.AddDays(-(((int)fechaIni.DayOfWeek + 6) % 7));
+                    var intervalo = (int)numsemanas.Value;
                     // Walks every day from start to end inclusive. For example, two full weeks
-                    // with Lunes and Miércoles ticked produce four copies; if no weekday box is
-                    // ticked, no copy is made.
-                    for (var dateTime = DateTime.Parse(edtfechaIni.Text);
+                    // with Lunes and Miércoles ticked produce four copies with an interval of 1
+                    // and two copies with an interval of 2; if no weekday box is ticked, no copy
+                    // is made.
+                    for (var dateTime = fechaIni;
                          dateTime <= DateTime.Parse(EdtFechaFin.Text);
                          dateTime = dateTime.AddDays(1.0))
                     {
+                        // Days in a week that the interval leaves out are skipped.
+                        var semana = (dateTime - lunesInicial).Days / 7;
+                        if (semana % intervalo != 0)
+                            continue;
                         bool flag = false;
                         // Each day of the week maps to its own checkbox; days whose box is
                         // unticked are skipped.
@@ -322,6 +341,9 @@
         {
             garreradividual.Visible = radioindividual.Checked;
             panelmultiple.Visible = radiomultiple.Checked;
+            // The week interval only makes sense for multiple copies.
+            lblsemanas.Visible = radiomultiple.Checked;
+            numsemanas.Visible = radiomultiple.Checked;
         }
 
         /// <summary>
@@ -367,6 +389,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.edtfechaIni = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblsemanas = new System.Windows.Forms.Label();
+            this.numsemanas = new System.Windows.Forms.NumericUpDown();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             this.botonera.SuspendLayout();
@@ -385,8 +409,12 @@
             this.gradientPanel1.Controls.Add(this.lblcopia);
             this.gradientPanel1.Controls.Add(this.labelControl1);
             this.gradientPanel1.Controls.Add(this.chkgastos);
+            this.gradientPanel1.Controls.Add(this.numsemanas);
+            this.gradientPanel1.Controls.Add(this.lblsemanas);
             this.gradientPanel1.Size = new System.Drawing.Size(516, 289);
             this.gradientPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.gradientPanel1_Paint);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblsemanas, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.numsemanas, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.chkgastos, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.labelControl1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.lblcopia, 0);
@@ -660,6 +688,39 @@
             this.label2.Size = new System.Drawing.Size(73, 13);
             this.label2.TabIndex = 30;
             this.label2.Text = "Fecha Inicial :";
+            // 
+            // lblsemanas
+            // 
+            this.lblsemanas.AutoSize = true;
+            this.lblsemanas.Location = new System.Drawing.Point(57, 226);
+            this.lblsemanas.Name = "lblsemanas";
+            this.lblsemanas.Size = new System.Drawing.Size(125, 13);
+            this.lblsemanas.TabIndex = 103;
+            this.lblsemanas.Text = "Repetir cada (semanas):";
+            this.lblsemanas.Visible = false;
+            // 
+            // numsemanas
+            // 
+            this.numsemanas.Location = new System.Drawing.Point(187, 222);
+            this.numsemanas.Maximum = new decimal(new int[] {
+            52,
+            0,
+            0,
+            0});
+            this.numsemanas.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numsemanas.Name = "numsemanas";
+            this.numsemanas.Size = new System.Drawing.Size(97, 21);
+            this.numsemanas.TabIndex = 104;
+            this.numsemanas.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numsemanas.Visible = false;
             // 
             // frmCopiarExpediente
             //
